A blob download that yields no file gives the caller nothing but null. The same null stands for an unusable id, a refused request for the download link, a reply without a link, and a link that gives no file. During a migration these call for different handling: some are bad source data, others deserve another attempt.

Callers should be able to ask for a document or an attachment and learn how the download ended, with the HTTP status where a reply decided it. The existing download and link methods must keep their signatures and results.

The download methods here all end in a nullable TemporaryFile, and that null carries too much. DownloadAsync starts from a null result and only fills it if the address is not blank and the reply can be read as a file. DownloadDocumentAsync and DownloadAttachmentAsync first ask for a link, then hand whatever they get to DownloadAsync. Whatever goes wrong on the way, the caller sees one value.

The cause sits deepest in the private GetDownloadUriAsync that takes a message builder. It has the reply in hand, and so knows both the status code and the body, but it folds them into a single condition: a success status and a body that is not blank. If either half fails, the result stays null and the status code is dropped. From there on no method above it can recover what happened, because a nullable string is all that travels upward.

A migration needs that knowledge. A record with a null id is a fact about the source data and will never improve. A refused link request may be a matter of permissions or of a busy server. A link that was issued but gives no file is a third case again. Treating them alike means either retrying things that cannot work or giving up on things that might.

I add two public methods, FetchDocumentAsync and FetchAttachmentAsync, which return a BlobDownload: a status, an optional HTTP status code and the file. The status is an enum with five values: Downloaded, InvalidId, LinkFailed, LinkEmpty and DownloadFailed. That is one success and one value for each point at which the present code can fall through to null.

I consider throwing an exception for each failure, but the current methods treat a missing file as an ordinary result, and code that walks many records probably relies on that. I also consider changing the return type of DownloadDocumentAsync itself. The endpoint is exposed as the Blob property on the API client, so any code holding that client may be calling the existing methods, and they should go on compiling and returning what they do today. New methods beside the old ones cost little and break nobody.

The old methods must not become a second copy of the logic, though. DownloadDocumentAsync and DownloadAttachmentAsync turn into thin wrappers that call the new methods and return the File of the outcome. DownloadAsync does the same over a private FetchBlobAsync, which takes over its body. There is then one path through the requests, and the old and new methods cannot drift apart.

For the lookup half I want the reason to travel with the link. The private lookup methods return a pair, a link and a failure, where the failure is null once a link exists. That lets the fetch methods say what they mean in one expression: use the failure if there is one, otherwise download. A third public type for the link would be heavier, and nobody outside the class needs it. GetDocumentDownloadUriAsync and GetAttachmentDownloadUriAsync stay public and simply return the link half of the pair.

Take an id of 42 where the link request is answered with 404. Today the condition on success and a non-blank body is false, the link is null, DownloadAsync sees a blank address, and DownloadDocumentAsync returns null. With the new code the lookup yields LinkFailed with NotFound, FetchDocumentAsync returns that outcome without a second request, and DownloadDocumentAsync still returns null because File is null.

Take the same id where the link request succeeds with 200 but the body is empty. Today that is null again, identical to the 404. The new outcome is LinkEmpty with OK. If instead the body holds a link and the link answers 403, today's result is presumably null once more, since the reading helper's name says it only accepts success; the new outcome is DownloadFailed with Forbidden. A null id gives InvalidId with no status code, as no reply exists.

The status code needs a careful description. It is the code of the reply that decided the outcome, not of every request made, so a refused link request reports its own code and a failed download reports the code of the second reply. One odd corner follows: a body such as %20 is not blank, yet decodes to a single space. The lookup passes it on as a link, as it does now, and FetchBlobAsync finds it blank and reports LinkEmpty without a code. No request goes out for the space, which matches the present check.

I decide Downloaded against DownloadFailed by whether a file came back, not by the status code. ReadSuccessAsTemporaryFileAsync is what turns a reply into a file, and if it ever returns null for a successful reply, claiming Downloaded with no file would be worse than useless. DownloadFailed with OK tells the truth in that case. Network errors and cancellation are another matter: I catch nothing, so exceptions from sending or reading pass through the new methods just as they pass through the old ones. Whether GetResponseAsync itself throws on some error replies still has to be checked, but the existing test of IsSuccessStatusCode suggests that it hands them back.

The surrounding pieces stay small. HttpStatusCode needs the System.Net import. The remark that a null link makes the download step return null no longer fits the wrapper, so it gives way to one in FetchDocumentAsync about the failed lookup being the outcome. The remark about a blank body staying null also goes, because a blank body now carries a reason. The decoding of the link is the same call on the same input.

Tests should pin each status with a stubbed sender: a null id, a 404 on the link request, a 200 with an empty body, a 403 on the link itself, and a full success. Each should assert the status, the code and whether File is set, and also count the requests, since the first must send none and the next two exactly one. Zero and negative ids belong there too, because InvalidId is documented to cover them.

The other half of the tests should hold the old methods still. For every one of those cases DownloadDocumentAsync and DownloadAttachmentAsync should return a file only on full success and null otherwise, and the two public link methods should return the decoded link or null. Running the attachment cases separately is worthwhile, since documents and attachments keep their own lookup methods and a slip in one would not show up in the other.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,31 @@
 namespace UniversalMigrator.Connectivity.CloudLex;
 
 /// <summary>
+/// Tells how a blob download ended.
+/// </summary>
+public enum BlobDownloadStatus
+{
+    /// <summary>A file was received.</summary>
+    Downloaded,
+    /// <summary>The id is null, zero or negative, so no request was sent.</summary>
+    InvalidId,
+    /// <summary>The request for the download link was answered with an error.</summary>
+    LinkFailed,
+    /// <summary>There was no link to download from.</summary>
+    LinkEmpty,
+    /// <summary>The link was requested but gave no file.</summary>
+    DownloadFailed,
+}
+
+/// <summary>
+/// Outcome of a blob download.
+/// </summary>
+/// <param name="Status">How the download ended.</param>
+/// <param name="StatusCode">Code of the reply that decided the outcome, null if none did.</param>
+/// <param name="File">File in temporary file system, null unless downloaded.</param>
+public sealed record BlobDownload(BlobDownloadStatus Status, HttpStatusCode? StatusCode = null, TemporaryFile? File = null);
+
+/// <summary>
 /// Handles blob downloads.
 /// </summary>
 public class BlobEndpoint : Endpoint
@@ -20,7 +46,17 @@
     /// <returns>File in temporary file system.</returns>
     public async Task<TemporaryFile?> DownloadAsync([CanBeNull] string Uri, CancellationToken Token = default)
     {
-        TemporaryFile? ret = null;
+        BlobDownload download = await this.FetchBlobAsync(Uri, Token);
+
+        return download.File;
+    }
+
+    /// <summary>
+    /// Send a request to a URI and tell how the download ended.
+    /// </summary>
+    private async Task<BlobDownload> FetchBlobAsync([CanBeNull] string Uri, CancellationToken Token = default)
+    {
+        BlobDownload ret = new BlobDownload(BlobDownloadStatus.LinkEmpty);
 
         if (Uri.IsNotBlank())
         {
@@ -29,7 +65,9 @@
             HttpResponseMessage response = await this.GetResponseAsync(this.ApiClient.DefaultSender, this.ApiClient.UnauthenticatedBuilder, Uri, Token);
 
             // Per its name, only a successful reply is turned into a temporary file.
-            ret = await response.ReadSuccessAsTemporaryFileAsync(Token);
+            TemporaryFile? file = await response.ReadSuccessAsTemporaryFileAsync(Token);
+
+            ret = new BlobDownload(file != null ? BlobDownloadStatus.Downloaded : BlobDownloadStatus.DownloadFailed, response.StatusCode, file);
         }
 
         return ret;
@@ -43,11 +81,21 @@
     /// <returns>File in temporary file system.</returns>
     public async Task<TemporaryFile?> DownloadDocumentAsync(long? Id, CancellationToken Token = default)
     {
-        // A null link from the lookup makes the download step return null without sending a
-        // request.
-        string? uri = await this.GetDocumentDownloadUriAsync(Id, Token);
-
-        TemporaryFile? ret = await this.DownloadAsync(uri, Token);
+        BlobDownload download = await this.FetchDocumentAsync(Id, Token);
+
+        return download.File;
+    }
+
+    /// <summary>
+    /// Get blob reference, download a document and tell how the download ended.
+    /// </summary>
+    /// <returns>Outcome, with the file if one was received.</returns>
+    public async Task<BlobDownload> FetchDocumentAsync(long? Id, CancellationToken Token = default)
+    {
+        (string? uri, BlobDownload? failure) = await this.LookUpDocumentAsync(Id, Token);
+
+        // Without a link there is nothing to request, so the failed lookup is the outcome.
+        BlobDownload ret = failure ?? await this.FetchBlobAsync(uri, Token);
 
         return ret;
     }
@@ -60,9 +108,20 @@
     /// <returns>File in temporary file system.</returns>
     public async Task<TemporaryFile?> DownloadAttachmentAsync(long? Id, CancellationToken Token = default)
     {
-        string? uri = await this.GetAttachmentDownloadUriAsync(Id, Token);
-
-        TemporaryFile? ret = await this.DownloadAsync(uri, Token);
+        BlobDownload download = await this.FetchAttachmentAsync(Id, Token);
+
+        return download.File;
+    }
+
+    /// <summary>
+    /// Get blob reference, download an attachment and tell how the download ended.
+    /// </summary>
+    /// <returns>Outcome, with the file if one was received.</returns>
+    public async Task<BlobDownload> FetchAttachmentAsync(long? Id, CancellationToken Token = default)
+    {
+        (string? uri, BlobDownload? failure) = await this.LookUpAttachmentAsync(Id, Token);
+
+        BlobDownload ret = failure ?? await this.FetchBlobAsync(uri, Token);
 
         return ret;
     }
@@ -74,7 +133,17 @@
     /// <returns></returns>
     public async Task<string?> GetDocumentDownloadUriAsync(long? Id, CancellationToken Token = default)
     {
-        string? ret = null;
+        (string? ret, _) = await this.LookUpDocumentAsync(Id, Token);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Send a request for a document's URI, or tell why there is none.
+    /// </summary>
+    private async Task<(string? Uri, BlobDownload? Failure)> LookUpDocumentAsync(long? Id, CancellationToken Token = default)
+    {
+        (string? Uri, BlobDownload? Failure) ret = (null, new BlobDownload(BlobDownloadStatus.InvalidId));
 
         if (Id.HasValue)
         {
@@ -102,7 +171,17 @@
     /// <returns></returns>
     public async Task<string?> GetAttachmentDownloadUriAsync(long? Id, CancellationToken Token = default)
     {
-        string? ret = null;
+        (string? ret, _) = await this.LookUpAttachmentAsync(Id, Token);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Send a request for an attachment's URI, or tell why there is none.
+    /// </summary>
+    private async Task<(string? Uri, BlobDownload? Failure)> LookUpAttachmentAsync(long? Id, CancellationToken Token = default)
+    {
+        (string? Uri, BlobDownload? Failure) ret = (null, new BlobDownload(BlobDownloadStatus.InvalidId));
 
         if (Id.HasValue)
         {
@@ -126,9 +205,9 @@
     /// Send a request for a blobs URI.
     /// </summary>
     /// <returns></returns>
-    private async Task<string?> GetDownloadUriAsync([CanBeNull] string AbsoluteUri, CancellationToken Token = default)
-    {
-        string? ret = null;
+    private async Task<(string? Uri, BlobDownload? Failure)> GetDownloadUriAsync([CanBeNull] string AbsoluteUri, CancellationToken Token = default)
+    {
+        (string? Uri, BlobDownload? Failure) ret = (null, new BlobDownload(BlobDownloadStatus.LinkEmpty));
         
         // A blank address returns null without sending a request.
         if (AbsoluteUri.IsNotBlank())
@@ -145,18 +224,20 @@
     /// Send a request for a blobs URI.
     /// </summary>
     /// <returns></returns>
-    private async Task<string?> GetDownloadUriAsync(IHttpRequestMessageBuilder Message, CancellationToken Token = default)
-    {
-        string? ret = null;
-
+    private async Task<(string? Uri, BlobDownload? Failure)> GetDownloadUriAsync(IHttpRequestMessageBuilder Message, CancellationToken Token = default)
+    {
         HttpResponseMessage response = await this.GetResponseAsync(this.ApiClient.DefaultSender, Message, Token);
         // The reply body is the download link itself as plain text, not JSON.
         string input = await response.Content.ReadAsStringAsync(Token);
 
+        // Until a link turns up, the result is the reason why there is none.
+        BlobDownloadStatus status = response.IsSuccessStatusCode ? BlobDownloadStatus.LinkEmpty : BlobDownloadStatus.LinkFailed;
+        (string? Uri, BlobDownload? Failure) ret = (null, new BlobDownload(status, response.StatusCode));
+
         if (response.IsSuccessStatusCode && input.IsNotBlank())
         {
-            // The link comes URL-encoded, so it is decoded before use; a blank body stays null.
-            ret = HttpUtility.UrlDecode(input);
+            // The link comes URL-encoded, so it is decoded before use.
+            ret = (HttpUtility.UrlDecode(input), null);
         }
 
         return ret;
